The connection page of a server project configuration accepts any pair of port numbers without comment. Someone can give the client and the server the same port, or enter 0 for either, leave the page, and learn of the mistake only when the connection fails. The page should mark such ports next to the field concerned, both when a configuration is opened and while it is edited, and say which values clash. The marks are advice only: values must still be stored and applied as today. They must disappear once the ports are fixed or another kind of object is selected.

The page is a thin editor over the configuration node. Assigning the data source copies the node's two ports into the numeric controls and wires their change events; after that, TextBoxChanged converts each new control value and writes it to ClientPort or ServerPort. Nothing in that path compares one port with the other, and nothing asks whether a number makes sense as a port. The conversion only guarantees that some number arrives.

The fallbacks in the handler hint at what is expected. An unreadable client value becomes 4002 and an unreadable server value becomes 4001, so the two are meant to differ. I infer from this that identical ports are probably a mistake in nearly every setup, though I cannot rule out an installation where they are harmless, for example with the two ends on different machines. Zero is clearer: it fits an unsigned 16-bit value, but it is no port a peer can be told to connect to.

Take a node with client port 4002 and server port 4001, and suppose the user changes the client port to 4001. Today the handler stores 4001 in ClientPort and returns, so the node holds 4001 twice and the page looks as healthy as before. With the new code the same value is stored in the same way, and then ShowPortWarnings finds the two equal and puts an icon beside both controls. If the captions read Client port and Server port, the tooltip says "Client port = Server port = 4001".

The second example is zero. If the client port becomes 0 while the server port is 4001, the node today receives 0 and nobody is told. Under the new code it still receives 0, but the client control gets an icon with the text "Client port = 0", and the server control stays clean because its own value is fine. Setting the client port back to 4002 makes both texts empty, and an empty text removes the icon.

I want this to be advice rather than validation. Refusing the value in the handler would break a perfectly normal way of working: to swap 4001 and 4002 the user has to pass through a moment where both are equal. Holding back the save on leaving would be worse, since edits would vanish or linger without the user asking for it. So the assignments in the handler and the leave path keep their behaviour, and the check only looks at the result.

For the display I use the ErrorProvider from Windows Forms. It draws an icon beside a control, carries a tooltip and needs no extra room reserved in the layout. A separate text label would have to be positioned and hidden, and a coloured caption would say that something is wrong without saying what. I swap the default icon for the system warning icon, because the page does not reject anything, and turn blinking off so that passing through an equal pair is not noisy.

The wording needs some care. The captions are probably translated through text resources, and I do not want to depend on new resource keys that may be missing in some language. An equation built from the two captions and the number needs no translation of its own and still names the clash precisely. GetPortCaption strips a trailing colon or space, so a caption such as "Client port:" does not produce an odd "Client port: = 0".

That raises a question of order. If the base class translates the captions after the data source is assigned, a tooltip built at assignment would keep the untranslated text. I would have to check the base class to know when that happens, but listening to TextChanged on both labels makes the order irrelevant: whenever a caption changes, the marks are worked out again with the new words. The handler is harmless before any node is assigned, because ShowPortWarnings then just sets empty texts.

The check reads the ports back from the node, not from the controls. What matters is the number that will be applied, and that can differ from what the field shows when the conversion falls back. With a server port of 4002 and a client value that cannot be converted, the fallback makes the client port 4002 too, and the page then reports the clash on 4002. This assumes that the node's getters return the value just set, which is probably so, since the page loads its controls from those same properties, but it is worth confirming.

Both ports being zero is the one case where the two rules overlap, because two zeros are also equal. I give the zero rule precedence by requiring a nonzero client port in the comparison. Each control then gets its own "= 0" text, which is the more useful statement: telling the user that the ports are equal would suggest that changing one of them is enough.

The marks also have to be refreshed at assignment, and for every assignment, not only for a suitable node. A configuration that already holds a bad pair should show it as soon as it is opened, and an object of another type must not inherit the icons of the node shown before it. So the call in the DataSource setter sits after the closing brace of the loading block, where it runs in either case; with no node it clears both controls.

The provider is a component with its own resources, so it belongs in the page's component container, which Dispose should release along with the page. The container field starts out as null, so CreatePortWarnings creates it when needed and leaves an existing one alone, in case the generated setup makes one some day. I call it straight after InitializeComponent, because the labels and numeric controls have to exist by then. The constructor stays public and takes no arguments, so creating the page works as before.

A test should assign a node with ports 4002 and 4001 and expect no marks, then change the client port to 4001 and expect the same text on both controls, then restore 4002 and expect both texts to be empty. It should also open a node that already holds an equal pair, try zero on one side and on both, and assign a foreign object after a bad node to see the icons go. Changing a caption while a mark is showing should change its text.

The most important assertion is the one about what does not change: with an equal pair or a zero, the node still receives exactly the number it receives now, and leaving the page still goes through the save. The description at the top of the file gets a short addition too, since it sums up what the page does and would otherwise leave out the marks and the fact that a foreign data source clears them.

@@ -4,6 +4,9 @@
  * then wires their ValueChanged events, so each later edit is written straight into the node.
  * Leaving the page calls SaveData, which asks the node to apply its pending changes. Both steps do
  * nothing when the data source is not a ServerProjectConfigurationNode.
+ * A port that is zero, or a pair of equal ports, is marked with a warning icon next to the edit
+ * controls. The icons are only a hint: the values are stored and applied all the same. Assigning
+ * any other kind of data source clears them.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +26,8 @@
 		private EditControl numServerPort;
 		private System.Windows.Forms.Label lblServerPort;
 		private Seperator sepPorts;
+		// Set up by CreatePortWarnings, not by the designer.
+		private System.Windows.Forms.ErrorProvider errPorts;
 
 		/// <summary>
 		/// Erforderliche Designervariable.
@@ -35,6 +40,7 @@
 			// Erforderlich für die Windows Form-Designerunterstützung.
 			//
 			InitializeComponent();
+			CreatePortWarnings();
 			}
 
 		public string Caption
@@ -59,6 +65,9 @@
 					numServerPort.Value = _serverPrjCfg.ServerPort;
 					CreateGridRefreshEvents();
 					}
+				// Runs for every assignment: a node may already hold unusable ports, and any other
+				// object must not inherit the icons of the node shown before.
+				ShowPortWarnings();
 				}
 			}
 
@@ -74,6 +83,77 @@
 			// listeners.
 			SaveData();
 			base.OnLeave(e);
+			}
+
+		/// <summary>
+		/// Sets up the warning icons that appear to the right of the two port controls.
+		/// </summary>
+		private void CreatePortWarnings()
+			{
+			// The provider goes into the component container, so that Dispose releases it together
+			// with the page.
+			if(components == null)
+				components = new System.ComponentModel.Container();
+			errPorts = new System.Windows.Forms.ErrorProvider(components);
+			errPorts.Icon = System.Drawing.SystemIcons.Warning;
+			// Swapping the two ports passes through a state where both are equal. A blinking icon
+			// would be too loud for that.
+			errPorts.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			PlacePortWarning(numClientPort);
+			PlacePortWarning(numServerPort);
+			// The warning texts contain the captions, so they have to follow a later translation
+			// of the labels.
+			lblClientPort.TextChanged += PortCaptionChanged;
+			lblServerPort.TextChanged += PortCaptionChanged;
+			}
+
+		private void PlacePortWarning(System.Windows.Forms.Control portCtrl)
+			{
+			errPorts.SetIconAlignment(portCtrl, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+			errPorts.SetIconPadding(portCtrl, 3);
+			}
+
+		/// <summary>
+		/// Marks the ports of the node that cannot work and clears the icons of all others.
+		/// </summary>
+		private void ShowPortWarnings()
+			{
+			string clientWarning = String.Empty;
+			string serverWarning = String.Empty;
+			if(_serverPrjCfg != null)
+				{
+				// The node is checked instead of the controls, because its values are the ones
+				// that get applied.
+				string clientCaption = GetPortCaption(lblClientPort);
+				string serverCaption = GetPortCaption(lblServerPort);
+				if(_serverPrjCfg.ClientPort == 0)
+					clientWarning = String.Format("{0} = 0", clientCaption);
+				if(_serverPrjCfg.ServerPort == 0)
+					serverWarning = String.Format("{0} = 0", serverCaption);
+				// Two zero ports are equal as well, but then each of them needs its own correction
+				// and keeps its own text.
+				if(_serverPrjCfg.ClientPort != 0 && _serverPrjCfg.ClientPort == _serverPrjCfg.ServerPort)
+					{
+					clientWarning = String.Format("{0} = {1} = {2}", clientCaption, serverCaption, _serverPrjCfg.ClientPort);
+					serverWarning = clientWarning;
+					}
+				}
+			// An empty text removes the icon.
+			errPorts.SetError(numClientPort, clientWarning);
+			errPorts.SetError(numServerPort, serverWarning);
+			}
+
+		/// <summary>
+		/// Returns the caption of a port without a trailing colon, for use in a warning text.
+		/// </summary>
+		private string GetPortCaption(System.Windows.Forms.Label portLabel)
+			{
+			return portLabel.Text.TrimEnd(':', ' ');
+			}
+
+		private void PortCaptionChanged(Object sender, EventArgs e)
+			{
+			ShowPortWarnings();
 			}
 
 		private void CreateGridRefreshEvents()
@@ -99,6 +179,8 @@
 					_serverPrjCfg.ClientPort = CGlobal.GetNumericValue(editCtrl.Value, (ushort)4002);
 				else if(editCtrl == numServerPort)
 					_serverPrjCfg.ServerPort = CGlobal.GetNumericValue(editCtrl.Value, (ushort)4001);
+				// One changed port can raise or settle a clash on both controls.
+				ShowPortWarnings();
 				}
 			}
 
